Auto-tag rules can match on an activity's name, group, notes and device, but not on the day it took place, so time worked at the weekend cannot be tagged by rule. Let a rule's query read a field called weekday, holding the English day name, such as Saturday.

Activities can run past midnight. Only the part that falls on a matching day should be tagged, and matching days in a row should stay one stretch. Rules that do not use the field must tag exactly the time they tag today. The documentation of the query fields should mention it.

A rule's query is compiled once and then asked about each source activity through a callback that turns a field name into values. GetFieldValues knows name, group, notes and device, and any other field falls through to an empty list. A condition on weekday therefore has nothing to compare against, although every activity carries a start and an end from which the day follows.

The smallest answer would be one more switch arm returning the day of the activity's start. That is wrong for activities that cross midnight, because the present code accepts or rejects an activity as a whole: the Where keeps it, and the following Select turns its full start and end into an interval. Take an activity from Friday 22:00 to Saturday 02:00. A Saturday rule would miss its two Saturday hours, and a Friday rule would tag four hours instead of two. Returning every day the activity touches is no better, since both rules would then tag all four hours.

So the day has to be part of the question put to the query, and the answer has to be a stretch of time and not a yes or no. I replace the Where with a SelectMany over a helper, GetMatchingTimes, which walks the activity day by day, asks the query once per day, and yields the matching stretches. GetFieldValues takes the day as an extra argument, and the weekday arm simply returns its name. The alternative of cutting all activities at midnight beforehand is simpler to picture, but it would leave it to the later merge to glue touching pieces together again for every existing rule. I would rather not let today's results depend on that.

Existing rules are safe because the helper joins consecutive matching days itself. For a query that reads only the name, every day gives the same answer, so a match yields one stretch from StartTime to EndTime, exactly the pair used now, and a mismatch yields nothing. With a Saturday rule, the Friday to Saturday example gives no time under the present lines, as the field is empty; under the new ones it gives Saturday 00:00 to 02:00. A rule that accepts Saturday and Sunday, applied to an activity from Friday 22:00 to Monday 01:00, gives one stretch from Saturday 00:00 to Monday 00:00.

The edges are midnight and zero length. An activity that ends exactly at midnight must not count for the day that begins there, so the loop continues only while the next day's start is before EndTime. An activity with equal start and end still has to be asked about once, as it is now, which is why the loop tests its condition at the bottom. The cost is one evaluation per day touched instead of one per activity, which is negligible for ordinary activities that stay within a day or two.

The value comes from DayOfWeek.ToString(), which gives the English name whatever the culture, so a saved rule means the same on every machine. The day is taken from the activity's own times, which are probably in the user's local time already. Whether Saturday and saturday compare equal is up to the query evaluator, as for the other fields, and that still has to be checked. The server's activity reader constructs this service itself; the constructor keeps its parameters, so nothing has to change there. The class summary lists the readable fields and needs the new one.

Tests should pin down the Friday to Saturday case for both days, the weekend spanning into Monday as a single stretch, and an activity ending at midnight that does not match the following day. One more should run a name-only rule over an activity of several days and expect its exact start and end back, since that is the promise to everyone who already has rules.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Computes the auto-tag activities from the activities the rules read. A rule's query reads the
-/// fields name, group (keys and names of the group or of the tags), notes and device.
+/// fields name, group (keys and names of the group or of the tags), notes, device and weekday (the
+/// English name of the day, such as Saturday). An activity that runs past midnight is matched day by
+/// day, so a rule on the weekday takes only the time on the days it names.
 /// </summary>
 public sealed class AutoTagService(
     ClientAutoTagSettings settings,
@@ -36,8 +38,8 @@
                 var matches = queryEvaluationService.Compile(rule.Query);
                 return getMatchingTimelineKeys(rule.Timeline)
                     .SelectMany(key => sourceActivitiesByTimelineKey.GetValueOrDefault(key, []))
-                    .Where(a => matches(field => GetFieldValues(a, field)));
-            }).Select(a => Interval.Create(a.StartTime, a.EndTime));
+                    .SelectMany(a => GetMatchingTimes(a, weekday => matches(field => GetFieldValues(a, field, weekday))));
+            }).Select(a => Interval.Create(a.Start, a.End));
 
             var tags = autoTag.Name.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
             var groupList = new ReportGroupList(index + 1, TagUtil.GetDisplayName(tags), null,
@@ -47,7 +49,33 @@
         }
     }
 
-    private IEnumerable<string> GetFieldValues(IAutoTagSourceActivity activity, string field)
+    /// <summary>
+    /// The activity's time on the days that match. Matching days in a row give one stretch, so a
+    /// query that does not read the weekday gets the whole activity or nothing.
+    /// </summary>
+    private static IEnumerable<(DateTime Start, DateTime End)> GetMatchingTimes(IAutoTagSourceActivity activity, Func<DayOfWeek, bool> matchesOn)
+    {
+        DateTime? matchStart = null;
+        var dayStart = activity.StartTime;
+        do
+        {
+            if (matchesOn(dayStart.DayOfWeek))
+            {
+                matchStart ??= dayStart;
+            }
+            else if (matchStart != null)
+            {
+                yield return (matchStart.Value, dayStart);
+                matchStart = null;
+            }
+            dayStart = dayStart.Date.AddDays(1);
+        } while (dayStart < activity.EndTime);
+
+        if (matchStart != null)
+            yield return (matchStart.Value, activity.EndTime);
+    }
+
+    private IEnumerable<string> GetFieldValues(IAutoTagSourceActivity activity, string field, DayOfWeek weekday)
     {
         var groups = activity.GroupList?.Groups ?? (activity.Group == null ? [] : [activity.Group]);
         IEnumerable<string?> values = field.ToLowerInvariant() switch
@@ -56,6 +84,7 @@
             "group" => groups.SelectMany(g => new[] { g.Key, g.Name }),
             "notes" => [activity.Notes],
             "device" => [getDeviceDisplayName(activity.Timeline.TimelineKey)],
+            "weekday" => [weekday.ToString()],
             _ => []
         };
         return values.OfType<string>();
